When the Obergruppen of a Hauptgruppe belong to different Leistungsbücher, the group can only report "var". Nobody can tell from that which Leistungsbücher are involved without walking the Obergruppen by hand. A Hauptgruppe should be able to say which Leistungsbuch numbers its own Obergruppen use, each once and in a predictable order. The existing summary string must keep its present results.

GetLeistungsbuchString condenses the Leistungsbuch numbers of a group's Obergruppen into one string. It gives "" when no Obergruppe belongs to the group, the number itself when all agree, and "var" as soon as a different one turns up. That suits a single display field, but "var" discards the interesting part: the caller learns that the numbers differ, not what they are. With 01 and 02 the answer is "var", and with 01, 02 and 05 it is "var" again.

I want a separate method, GetLeistungsbuchNummern, that takes the same ObergruppeCollection and returns a List<string>. Changing what GetLeistungsbuchString returns is out, because callers probably display or compare "var", and a joined string such as "01, 02" would reach them unannounced. A list also leaves the separator and the wording to whoever shows it. Membership uses the same rule as the rest of the class: an Obergruppe counts only when its HauptgruppeParent is this very instance, so a copy of the group with equal values gets an empty list.

For Obergruppen numbered 01, 02, 01, the existing method gives "var" and the new one gives a list of "01" and "02". For 01, 01 they give "01" and a list with the single entry "01". With no matching Obergruppe they give "" and an empty list. Entries keep the order in which the numbers first appear in ogList; I prefer that to sorting, since the collection's order is probably the one the user knows. A linear Contains on the list is enough, as one group is unlikely to span many Leistungsbücher.

A blank number needs a decision. I keep it as an entry of its own instead of skipping it. Otherwise 01 followed by a blank would be "var" in the summary while the list held only "01", which explains nothing. Kept, the list has at least two entries whenever the summary is "var". The new method also reads every matching Obergruppe, whereas the summary can stop at the first difference, so an Obergruppe without a Leistungsbuch would fail here even where the summary has already finished. The old-save reader assigns Obergruppe.Leistungsbuch in a step of its own, so it still has to be checked that nobody asks for the list before that has happened.

The list type needs System.Collections.Generic, which joins the two existing usings. The header comment should mention the new report, and the summary of GetLeistungsbuchString should point to it for the "var" case; its signature and body stay untouched. Tests should pin down the 01, 02, 01 case including order, the single shared number, the empty result, a blank next to 01, and an Obergruppe whose parent is an equal but different Hauptgruppe. They should also assert that GetLeistungsbuchString still gives "var" for 01, 02.

@@ -2,9 +2,11 @@
  * Models a top-level group with a number, a label and a flag, and checks it against the project's
  * Obergruppe and position collections. Both checks use object identity: an Obergruppe belongs here
  * when its HauptgruppeParent is this very instance, and a position uses it when its Hauptgruppe is
- * this instance.
+ * this instance. The Leistungsbuch numbers of the Obergruppen that belong here can be read as one
+ * summary string or as a list of the distinct numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanbeVio.DataTypes.Pos.Structure
@@ -33,9 +35,32 @@
         { }
 
         /// <summary>
+        /// Lists the distinct Leistungsbuch numbers of the Obergruppen whose parent is this
+        /// instance, in the order of their first appearance in ogList. The list is empty when
+        /// none match, and numbers 01, 02, 01 give the entries "01" and "02".
+        /// A blank number is kept as an entry of its own, so the list always holds at least two
+        /// entries when GetLeistungsbuchString returns "var".
+        /// </summary>
+        public List<string> GetLeistungsbuchNummern(ObergruppeCollection ogList)
+        {
+            List<string> nummern = new List<string>();
+            foreach (var og in ogList)
+            {
+                if (og.HauptgruppeParent == this)
+                {
+                    string nummer = og.Leistungsbuch.Nummer;
+                    if (!nummern.Contains(nummer))
+                        nummern.Add(nummer);
+                }
+            }
+            return nummern;
+        }
+
+        /// <summary>
         /// Scans only the Obergruppen whose parent is this instance. It returns "" when none match
         /// and the shared Leistungsbuch number when all agree. It returns "var" as soon as a
         /// different number appears, so numbers 01, 01 give "01", while 01, 02 give "var".
+        /// GetLeistungsbuchNummern tells which numbers stand behind "var".
         /// </summary>
         public string GetLeistungsbuchString(ObergruppeCollection ogList)
         {
